When a test stops partway through driving the phone, the failure says too little to act on. A wait that runs out gives only the page on top, not what was awaited. A missing key or entry gives no screen, and asking for the code before any SMS gives a bare lookup error. Every such failure should name what was missing, the page and popups on top, the latest steps and alerts in order, the bank's latest lines and the screen. Exception types and existing calls must stay as they are, and passwords typed must not appear among the steps.

The phone drives a whole app through long journeys, and the sign-in alone passes through several pages, an SMS, two number pads and a fingerprint offer. When one of those journeys stops, the only thing a maintainer has is the text of the failure. So I start from what that text holds today at each place where the phone can give up.

The main one is Until. It runs the app up to the bound, evaluates the condition once more and asserts it with the text "the app did not get there; on top: " plus the type name of the top page. The condition is a lambda, so nothing in the text says which condition it was. In SignIn there are waits for two named pages, then for an SMS, then for the first key of each pad, then for the overview, and a failure of any of them reads the same apart from the page on top.

The gestures are uneven. Tap catches NotOnScreenException and rethrows it with the rendered screen after the message, which is the right instinct. Type calls the host directly and adds nothing, and Keys taps its digits through the host directly as well, so a pad that is missing or half drawn fails without the screen. Otp uses Last with a predicate, so with no SMS in the bank's lines it throws the library's own InvalidOperationException about a sequence, which says nothing of banks or codes.

Even the best of these, the one in Tap, shows only the final state. What usually explains a stopped journey is what happened just before: an alert that turned the app aside, or a call the bank refused. The alerts are kept in Alerts, but only as objects for tests to assert on, without their place among the gestures. I want one account of the failure, composed in one place and used by all of these.

The core is therefore a short history of steps. Start, each tap, each typed entry and each run of pad keys add a line, and so does each alert or action sheet that passes the existing OnThisAppsScreen check. Each line carries the page that was on top at that moment, with any popups over it. Because they share one list, an alert raised after a tap on btnNext stands directly after that tap. A gesture is noted before it is performed, so when it fails it is the last step in the account rather than absent from it.

I take one wait as an example. Suppose the overview never comes after the fingerprint offer and LoginTouchSetupPage is still on top. Today the text is "the app did not get there; on top: LoginTouchSetupPage". With the new lines it begins "the app did not get there: no page MainPage within 30000 ms; on top: LoginTouchSetupPage", and below that come the last steps, the bank's last lines and the screen. The reader knows the goal, the bound and the route without opening the test.

The second example is the pad. With the prefix NumpadNewOTP.Button and the digits 123456, the present loop taps the names ending in 1 through 6, and if the fourth is missing the host's exception leaves Keys untouched. Under the new lines the loop still taps the same six names in the same order, but a NotOnScreenException comes out with the same message first and the account after it, whose last step reads "key 6 digits on NumpadNewOTP.Button". The digits themselves stay out of the step.

That choice is deliberate for Type too. The step gives the entry and the number of characters, not the text, because the sign-in types a password through the same method. The length is enough to spot an empty or truncated value, and the entry's name tells which field it was. The rendered screen is shown as the host renders it, just as Tap already does today.

Naming what a wait is for needs a way to say it. I could change the signature of Until to take an extra optional argument, but an overload with three arguments leaves the existing one exactly as callers know it, default bound included. Two small helpers, one for a page by type name and one for something on the screen, then cover most waits in this class and build their own wording. The SMS wait and the wait for the insurer's terms pass their wording themselves. A wait without any wording keeps today's opening text word for word.

The alternative I reject is catching everything at the outermost level, for instance wrapping SignIn in a try block. It would help one journey and leave out the many tests that tap, type and wait on the phone directly. It would also blur exception types. Keeping the work in the gestures and waits means the tests that call phone.Tap, phone.Type and phone.Keys gain the account with no change. Gestures they make on the host itself, such as phone.Host.Pick, stay outside the history, and I accept that.

The types have to hold. A missing view stays a NotOnScreenException, a wait that runs out stays an xUnit assertion failure, and a missing SMS stays an InvalidOperationException, now with words that fit. An SMS without a code in the expected form still yields an empty string from Otp, since the match is handled as before. The account is built only on failure; Until computes the condition once into a local and passes no message when it holds, so ordinary waits do not render the screen for nothing.

Composing the account must not fail for reasons of its own. Before the app runs, the popup service is probably not ready, so the description of what is on top answers "no page" while there is no host or no main page. A phone without a bank leaves that section out. An action sheet may arrive without buttons, so joining them allows for null. The bank's section and the steps are each limited to the latest fifteen, which keeps a long journey readable.

The bank's lines need care as well. The bank probably writes them from threads of its own, and the SMS wait walks that list repeatedly while the app is talking to it. Walking a list that grows can throw, which would replace the useful failure with a confusing one. I take a copy under a lock on the list, and use that copy in the SMS wait, in Otp and in the account. This relies on the writing side locking the same object, which still has to be checked.

A test should pin the parts that matter. A wait with a tiny bound for a page that never comes should fail with that page's name and the last tap in its text. Typing into an entry that does not exist should give NotOnScreenException with the screen and without the typed text. Asking for the code on a fresh bank should give InvalidOperationException that says no SMS was sent. An alert raised by a tap should appear after that tap, while Alerts holds the same objects as before.

@@ -1,5 +1,6 @@
 // The test's phone: starts BrasaRex from its real start (the launcher's Host: 007 MainActivity -> 006 App) on
-// a data folder of its own, works its screen, and keeps the alerts and action sheets the app shows.
+// a data folder of its own, works its screen, keeps the alerts and action sheets the app shows, and tells how the
+// app got where it is when a test stops on it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
         public readonly List<object> Alerts = new List<object>();   // AlertArguments, ActionSheetArguments
         public Host Host;
         public Gateway.Gateway Bank;   // the bank's servers' stand-in, when the test starts it
+        const int LatestCount = 15;   // how many steps, and how many of the bank's lines, a failure tells
+        readonly List<string> steps = new List<string>();   // what the test did and what the app showed it, in order
 
         /// <summary>Starts the bank's servers' stand-in (stubs/BrasaRex.Gateway) on a store of this phone's own.</summary>
         public Phone WithBank()
@@ -38,8 +41,11 @@
                 typeof(App).Assembly.GetType(type, true).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             BrasaRex.SAL.PushNotificationInfo.Current = null;
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => { if (Screen.OnThisAppsScreen(p)) Alerts.Add(a); });
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) => { if (Screen.OnThisAppsScreen(p)) Alerts.Add(a); });
+            Step(deepLink == null ? "start" : "start by the link " + deepLink);
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName,
+                (p, a) => Keep(p, a, "alert shown: " + a.Title + " / " + a.Message));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName,
+                (p, a) => Keep(p, a, "action sheet shown: " + a.Title + " / " + string.Join(" | ", a.Buttons ?? new string[0])));
             Host = Host.Start(Data, deepLink);
             // An earlier app that stopped on a failure may have left its popups (e.g. the overview's coachmarks):
             // they go on the new main thread, before the new app's first work runs.
@@ -63,20 +69,20 @@
             Type(Res("LoginResources", "login_entry_username_placeholder"), customerId);
             Type(Res("LoginResources", "login_entry_password_placeholder"), (string)customer["Password"]);
             Tap("btnLogin");
-            Until(() => Top.GetType().Name == "TermandConditionsPage");
+            UntilPage("TermandConditionsPage");
             Tap("AgreeButton");
-            Until(() => Top.GetType().Name == "VerifyNewDevicePage");
+            UntilPage("VerifyNewDevicePage");
             Type(Res("LoginResources", "account_no_card_no_placeholder"), account);
             Type(Res("RegisterResources", "PHD_Citizen_New"), (string)customer["CitizenID"]);
             int sms = Bank.Lines.Count;
             Tap("btnNext");
-            Until(() => Bank.Lines.Skip(sms).Any(l => l.StartsWith("SMS to")));
-            Until(() => OnScreen("NumpadNewOTP.Button1"));
+            Until(() => BankLines(sms).Any(l => l.StartsWith("SMS to")), 20000, "SMS of the bank");
+            UntilOnScreen("NumpadNewOTP.Button1");
             Keys("NumpadNewOTP.Button", Otp());
-            Until(() => OnScreen("OTPBox1.numPad.Button1"));
+            UntilOnScreen("OTPBox1.numPad.Button1");
             Keys("OTPBox1.numPad.Button", (string)customer["PIN"]);
             SkipFingerprintOffer();
-            Until(() => Top.GetType().Name == "MainPage", 30000);
+            UntilPage("MainPage", 30000);
             CloseCoachmarks();
             // The overview asks a customer whose e-mail is not verified to verify it: "later".
             if (Bank.Bank.Find("profiles", "CustomerID", customerId)?["VerEmail"]?.ToObject<bool>() == false)
@@ -96,7 +102,7 @@
         /// sensor): "skip".</summary>
         public void SkipFingerprintOffer()
         {
-            Until(() => Top.GetType().Name == "LoginTouchSetupPage", 30000);
+            UntilPage("LoginTouchSetupPage", 30000);
             Tap("btnSkip");
         }
 
@@ -104,12 +110,13 @@
         /// app shows those terms instead: they are closed and the tab chosen again.</summary>
         public void MyAccounts()
         {
-            Until(() => BrasaRex.SAL.PrinoMex.Current.CheckTermInsuranceInfo != null);   // the overview's check of those terms is answered
+            Until(() => BrasaRex.SAL.PrinoMex.Current.CheckTermInsuranceInfo != null, 20000,
+                "answer to the overview's check of the insurer's terms");
             Tap("tabbar_my_accounts");
             if (Top.GetType().Name != "TermandConditionsNotShowAgainPage")
                 return;
             Tap("CloseNavigationBar");
-            Until(() => Top.GetType().Name == "MainPage");
+            UntilPage("MainPage");
             Tap("tabbar_my_accounts");
         }
 
@@ -127,8 +134,11 @@
         /// <summary>Taps a number pad's keys (named <paramref name="pad"/> and the digit) one after another, as a thumb does.</summary>
         public void Keys(string pad, string digits)
         {
-            foreach (char digit in digits)
-                Host.Tap(pad + digit);
+            Gesture("key " + digits.Length + " digits on " + pad, () =>
+            {
+                foreach (char digit in digits)
+                    Host.Tap(pad + digit);
+            });
             Host.RunUntilIdle();
         }
 
@@ -136,14 +146,33 @@
         public bool OnScreen(string textOrName) => Host.Screen.Render().Contains(textOrName);
 
         /// <summary>The code of the last OTP the bank's SMS gateway sent.</summary>
-        public string Otp() =>
-            System.Text.RegularExpressions.Regex.Match(Bank.Lines.Last(l => l.StartsWith("SMS to")), "OTP (\\d+)").Groups[1].Value;
+        public string Otp()
+        {
+            string sms = BankLines().LastOrDefault(l => l.StartsWith("SMS to"));
+            if (sms == null)
+                throw new InvalidOperationException(Report("the bank sent no SMS"));
+            return System.Text.RegularExpressions.Regex.Match(sms, "OTP (\\d+)").Groups[1].Value;
+        }
+
+        /// <summary>Runs the app until the page of that type name is on top; fails the test as <see cref="Until(Func{bool}, int)"/> does.</summary>
+        public void UntilPage(string page, int boundMs = 20000) =>
+            Until(() => Top.GetType().Name == page, boundMs, "page " + page);
+
+        /// <summary>Runs the app until the screen shows a view of that text or name; fails the test as
+        /// <see cref="Until(Func{bool}, int)"/> does.</summary>
+        public void UntilOnScreen(string textOrName, int boundMs = 20000) =>
+            Until(() => OnScreen(textOrName), boundMs, "\"" + textOrName + "\" on the screen");
 
         /// <summary>Runs the app until <paramref name="done"/> holds; fails the test if it doesn't within the bound.</summary>
-        public void Until(Func<bool> done, int boundMs = 20000)
+        public void Until(Func<bool> done, int boundMs = 20000) => Until(done, boundMs, null);
+
+        /// <summary>The same wait, whose failure also says what did not come: <paramref name="awaited"/>.</summary>
+        public void Until(Func<bool> done, int boundMs, string awaited)
         {
             Host.RunUntil(done, boundMs);
-            Assert.True(done(), "the app did not get there; on top: " + Top.GetType().Name);
+            bool there = done();
+            Assert.True(there, there ? null : Report("the app did not get there"
+                + (awaited == null ? "" : ": no " + awaited + " within " + boundMs + " ms")));
             Host.RunUntilIdle();
         }
 
@@ -160,25 +189,83 @@
             }
         }
 
+        /// <summary>The type name of the page on top and of the popups over it; "no page" while no app runs.</summary>
+        string OnTop()
+        {
+            if (Host == null || Application.Current?.MainPage == null)
+                return "no page";
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+            return Top?.GetType().Name + string.Concat(popups.Select(p => " under " + p.GetType().Name));
+        }
+
+        /// <summary>Notes a step of the test, or what the app showed it, with the page it happened on.</summary>
+        void Step(string what) => steps.Add("[" + OnTop() + "] " + what);
+
+        /// <summary>Keeps an alert or action sheet of this app, and its place among the steps.</summary>
+        void Keep(Page page, object shown, string step)
+        {
+            if (!Screen.OnThisAppsScreen(page))
+                return;
+            Alerts.Add(shown);
+            Step(step);
+        }
+
+        /// <summary>Does a gesture on the screen; when its view is not there, the failure tells how the app got here.</summary>
+        void Gesture(string step, Action gesture)
+        {
+            Step(step);   // before the gesture: one that fails is the last step told
+            try
+            {
+                gesture();
+            }
+            catch (NotOnScreenException e)
+            {
+                throw new NotOnScreenException(Report(e.Message));
+            }
+        }
+
+        /// <summary>The bank's lines from that one on: a copy, as the bank may be writing more of them meanwhile.</summary>
+        List<string> BankLines(int from = 0)
+        {
+            lock (Bank.Lines)
+                return Bank.Lines.Skip(from).ToList();
+        }
+
+        static IEnumerable<string> Latest(List<string> lines) =>
+            lines.Skip(Math.Max(0, lines.Count - LatestCount)).Select(l => "  " + l);
+
+        /// <summary>The text of a failure: what failed, what is on top, the latest steps, the bank's latest lines and
+        /// the screen.</summary>
+        string Report(string failure)
+        {
+            var told = new List<string> { failure + "; on top: " + OnTop(), "the latest steps:" };
+            told.AddRange(Latest(steps));
+            if (Bank != null)
+            {
+                told.Add("the bank's latest lines:");
+                told.AddRange(Latest(BankLines()));
+            }
+            if (Host != null)
+            {
+                told.Add("the screen:");
+                told.Add(Host.Screen.Render());
+            }
+            return string.Join("\n", told);
+        }
+
         /// <summary>The element and every element under it.</summary>
         public static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
 
         public void Tap(string textOrName)
         {
-            try
-            {
-                Host.Tap(textOrName);
-            }
-            catch (NotOnScreenException e)
-            {
-                throw new NotOnScreenException(e.Message + "\n" + Host.Screen.Render());
-            }
+            Gesture("tap " + textOrName, () => Host.Tap(textOrName));
             Host.RunUntilIdle();
         }
 
         public void Type(string entry, string text)
         {
-            Host.Type(entry, text);
+            // The step tells the length only: the text may be a password.
+            Gesture("type " + text?.Length + " characters into " + entry, () => Host.Type(entry, text));
             Host.RunUntilIdle();
         }
 
